Resource row labels use the resource word exactly as the language table stores it. When a translation places that word at the start of the label and stores it in lower case, the caption starts with a small letter. Such captions should start with a capital, while words further inside a label stay as they are.

StringFormat passes its template and its resource word straight to string.Format, so the word reaches the caption with the casing it has in the language table. That works for a template such as "Produced {0}", where the word comes later. It works less well for a translation that puts {0} first. The same word is probably shared by several templates, so a translator cannot store one casing that is right both at the start of a label and in the middle of it.

I want to decide the casing inside StringFormat, because every row label passes through it with both its template and its word. Asking translators for a second, capitalized word per resource would add entries to every language table for something the template already tells us. Capitalizing the finished caption would be simpler, but it would also alter a template whose own text starts with a small letter, and that text is the translator's choice. I therefore test whether the template begins with exactly {0}, using an ordinal comparison, and change only the first letter of the word.

With "{0} produced" and "food", the present line gives "food produced", and the new code gives "Food produced". With "Produced {0}" and "food", both give "Produced food". A word that already starts with a capital comes out the same in either position. A null or empty word is returned untouched by the new helper, so string.Format receives what it receives today, and an empty template does not match the placeholder. A template that starts with a space, a quotation mark or a placeholder with an alignment or format part is deliberately left alone.

char.ToUpper follows the current culture, which suits display text, but it still has to be checked that the culture matches the selected game language, since Turkish has its own capital for "i". A test should pin down the leading and the inner position with a lower-case word, plus an empty word with a leading placeholder. The summary of StringFormat also has to mention the capital.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Formats a label template with one resource word, and falls back to a diagnostic string
-        /// when there is nothing to format.
+        /// when there is nothing to format. A word that opens the label gets a capital first letter.
         /// </summary>
         private static string StringFormat(string str, string value)
         {
@@ -92,7 +92,27 @@
 
             // For example, "Produced {0}" with "Food" gives "Produced Food". A template with an
             // index above {0} would make Format throw, since only one argument is supplied.
+            // A template that opens with the placeholder puts the word first in the caption, so the
+            // word needs a capital there even when the language table stores it in lower case.
+            if (string.CompareOrdinal(str, 0, "{0}", 0, 3) == 0)
+            {
+                value = CapitalizeFirstLetter(value);
+            }
+
             return string.Format(str, value);
+        }
+
+        /// <summary>
+        /// Returns the word with its first letter in upper case and the rest unchanged.
+        /// </summary>
+        private static string CapitalizeFirstLetter(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return word;
+            }
+
+            return char.ToUpper(word[0]) + word.Substring(1);
         }
     }
 }
